The AI field setters give callers no sign of whether they worked. When a game update renames a field, or the object passed in does not own that field, the call does nothing and looks exactly like a success. An effect that has just cleared a hunt or planted a last known position cannot tell that the mob still has its old state. Each setter should tell its caller whether everything it meant to write was really written. Failures must still never throw, one failed write must not stop the others, and existing calls must keep working untouched.

Every AI field write goes through Set. It returns early when the field or the object is null, and otherwise calls SetValue inside a try with an empty catch. That is a sensible stance for a mod that reaches into somebody else's fields, because an exception thrown in the middle of an AI tick would be far worse than a lost write. The weak point is that Set is void, so the knowledge that a write was lost disappears at the one spot that has it.

The public setters inherit that. SetTarget, ClearStatic, SetAlerted, SetLastKnown, SetFollow, ResetSensedTimer and ClearHunt are all void, so a caller gets the same nothing back whether the mob was changed or left alone. It matters most for the two that write several fields, since those can also half succeed: a hunt can lose its target and still be alerted, and nobody learns of it.

The smallest honest answer is to let Set return a bool and pass it outward. Set already distinguishes the three outcomes: missing field or object, thrown write, completed write. I only need to give the first two false and the last one true. A separate query that says which fields were resolved would be an alternative, but it would answer a different question. A field can exist and the write can still fail because the object or the value has the wrong type, and only the write itself reveals that. Letting the exception escape is ruled out, because protecting the AI tick is the stated purpose of the catch.

Changing the return type from void to bool is safe at source level for calls used as statements, and that is how the effects and hooks use these setters today; AllConsumingEffect, for instance, calls ClearHunt as the body of an if. Those calls compile as they are and simply discard the answer. The one thing that would break is a setter assigned to an Action delegate, which I consider unlikely but would confirm with a full build.

The compound setters need care. If I chained the calls with &&, the first failure would skip the remaining writes, and a mob that today is at least partly cleared would keep more of its hunt. I therefore accumulate with &=, which on bool always evaluates its right side, so every write is still attempted in the same order and with the same values. The result is true only when all of them landed. A partial result counts as false, because a caller asking whether the hunt is cleared wants all of it or a warning.

Take SetLastKnown with the position (10, 0, 5) on a valid mob, in a game build where the field behind FBeenAtLast has been renamed and so resolved to null. Under the present lines the position is stored, the second Set returns early, and the caller sees nothing unusual, although the flag that makes the mob walk there was never touched. Under the new lines the same position is stored, the second Set gives false, and the method returns false. With both fields present, the two writes give true and true, and the method returns true.

ClearStatic is the other telling case, because it takes a plain object and not a MonsterAI. If it is handed some other kind of AI, SetValue throws since the object does not own the field, and the catch hides it. Now that same call returns false. I note this beside the method, as its parameter type invites the mistake. In ClearHunt a null mob also gives false: nothing was written, which matches what Set says about a null object.

There is one subtlety about destroyed mobs. ClearHunt compares a MonsterAI with null, which probably uses Unity's own comparison and so treats a destroyed mob as null. Set compares a plain object, so a destroyed but still referenced mob passes its check. SetTarget on such a mob can therefore return true, since the managed field really was written. I leave that alone: the answer is about the write, not about whether the mob is alive, and the comments are worded in those terms.

A test should pin down that Set returns false for a null field, for a null object and for an object of the wrong type, without throwing in any of them, and true for an ordinary write whose value can be read back. For ClearHunt it should make one early write fail and check that the later fields are still written while the result is false. The comment above Set says failures are silently ignored, which stops being true, so its wording has to change too, and the class comment should tell callers that they may ignore the answer.

@@ -6,6 +6,8 @@
 namespace MutagenicWilds
 {
     // Thin wrappers over the BaseAI/MonsterAI fields, written by reflection.
+    // Each setter returns true when everything it writes was written; a caller
+    // that has no fallback may ignore the answer.
     public static class AiAccess
     {
         static readonly FieldInfo FTarget  = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
@@ -19,13 +21,14 @@
         static readonly FieldInfo FPatrolPoint = AccessTools.Field(typeof(BaseAI), "m_patrolPoint");
 
         // single choke point for every AI field write: a missing field or a
-        // failed write is silently ignored.
-        static void Set(FieldInfo f, object o, object v)
+        // failed write never throws, it is reported as false.
+        static bool Set(FieldInfo f, object o, object v)
         {
-            if (f == null || o == null) return;
+            if (f == null || o == null) return false;
             // Every write failure is swallowed, so a renamed game field turns these setters into
-            // no-ops rather than crashing the AI tick.
-            try { f.SetValue(o, v); } catch (Exception) { }
+            // no-ops that return false rather than crashing the AI tick.
+            try { f.SetValue(o, v); return true; }
+            catch (Exception) { return false; }
         }
 
         public static Character Target(MonsterAI m)
@@ -35,37 +38,43 @@
             catch (Exception) { return null; }
         }
 
-        public static void SetTarget(MonsterAI m, Character c) { Set(FTarget, m, c); }
+        public static bool SetTarget(MonsterAI m, Character c) { return Set(FTarget, m, c); }
 
-        public static void ClearStatic(object ai)   // MonsterAI.m_targetStatic
-            { Set(FStatic, ai, null); }
+        // also false when the object is not a MonsterAI and so has no such field
+        public static bool ClearStatic(object ai)   // MonsterAI.m_targetStatic
+            { return Set(FStatic, ai, null); }
 
-        public static void SetAlerted(BaseAI ai, bool on) { Set(FAlerted, ai, on); }
+        public static bool SetAlerted(BaseAI ai, bool on) { return Set(FAlerted, ai, on); }
 
-        // "it saw something": the last known target position, not yet visited
-        public static void SetLastKnown(MonsterAI m, Vector3 where)
+        // "it saw something": the last known target position, not yet visited.
+        // True only when both the position and the flag were written.
+        public static bool SetLastKnown(MonsterAI m, Vector3 where)
         {
-            Set(FLastKnown, m, where);
+            bool wrote = Set(FLastKnown, m, where);
             // Marking the position as not yet visited makes the mob walk to it.
-            Set(FBeenAtLast, m, false);
+            wrote &= Set(FBeenAtLast, m, false);
+            return wrote;
         }
 
-        public static void SetFollow(MonsterAI m, GameObject who) { Set(FFollow, m, who); }
+        public static bool SetFollow(MonsterAI m, GameObject who) { return Set(FFollow, m, who); }
 
-        public static void ResetSensedTimer(MonsterAI m) { Set(FSensed, m, 0f); }
+        public static bool ResetSensedTimer(MonsterAI m) { return Set(FSensed, m, 0f); }
 
         // Every chase-memory field is cleared at once, so the mob neither
-        // hunts nor walks back to a last known position.
-        public static void ClearHunt(MonsterAI m)
+        // hunts nor walks back to a last known position. True only when all of
+        // them were written; false means some of the hunt may be left.
+        public static bool ClearHunt(MonsterAI m)
         {
-            if (m == null) return;
-            Set(FTarget, m, null);
-            Set(FStatic, m, null);
-            Set(FAlerted, m, false);
-            Set(FLastKnown, m, Vector3.zero);
+            if (m == null) return false;
+            // &= and not &&: one failed write must not keep the others from being tried.
+            bool wrote = Set(FTarget, m, null);
+            wrote &= Set(FStatic, m, null);
+            wrote &= Set(FAlerted, m, false);
+            wrote &= Set(FLastKnown, m, Vector3.zero);
             // Zero is written as a placeholder position; the been-there flag is what stops the mob
             // walking back.
-            Set(FBeenAtLast, m, true);   // nothing to walk back to
+            wrote &= Set(FBeenAtLast, m, true);   // nothing to walk back to
+            return wrote;
         }
 
         // the patrol point, when the mob is patrolling
